If the send-information choice cannot be saved when the user closes this window with the Close button or Escape, the failure is only logged. The window closes anyway, so the user believes the choice was stored when it was not. Instead, the user should be told the save failed and be able to keep the window open and try again, or close it knowing the previous choice stays. Separately, if the stored choice cannot be read, the window should still show one clear selection rather than whatever state the buttons happen to start in.

The window has two ways that save before closing: `closeWindow_Click` and the Escape branch of `customerInfoObject_KeyDown`. Both call `SaveConfigSettings` inside a try block, send any exception to `Error.WriteLog("AS", ...)`, and then call `Close()` no matter what happened. The comment in the click handler says so openly: a failed save is logged, the window closes, and the choice is not kept. From the user's side this is a silent loss. They pick an option and press Close, the window goes away as if it worked, and the setting on disk is unchanged.

Here is a concrete case. The stored value is false, so the window opens with "No" selected and `isOriginalValue` false. The user picks "Yes". `SendInfo.IsChecked` is now true, which differs from `isOriginalValue`, so `SaveConfigSettings` calls `SetConfigSettings(ConfigKeyNames.SendInfo, "True")`. If that throws, the handler logs it and closes. The next time the window opens it reads false again and shows "No", and the user has no idea why. Under the new behaviour the same failure brings up a Yes/No warning over the window. Answering No returns to the window with "Yes" still selected, and pressing Close again retries the save. Answering Yes closes the window, and nothing is written, so the stored false stays. The message says exactly that.

The two closing paths hold the same try/catch/Close sequence, so I move it into one private method, `SaveAndClose`, which both handlers call. Asking the user needs that shared place. Writing the prompt twice would let the two paths drift apart. The method only skips `Close()` when the save failed and the user chose not to close. Every successful save still closes exactly as it does today, and the log entry is still written first with the same category and text.

I considered having the handler just show an error and stay open without giving a choice. That would trap the user whenever the config store is permanently broken, because the Close button and Escape would never work again, leaving only the title bar. A Yes/No choice keeps a way out and still makes the failure visible. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` all come from `System.Windows`, which the file already imports. I pass `this` as the owner so the box is modal to this window, and I use the window's own `Title` as the caption. Because the box is modal, an extra Escape press goes to the box and not to `customerInfoObject_KeyDown`, so the save cannot be re-entered while the prompt is open.

The title-bar path does not change. `customerInfoObject_Closing` never saves, and its comment about only the Close button and Escape saving first stays correct. Closing still unhooks the handlers and clears the static instance, so `GetCustInfoWindow`, which the About window uses to get the window, builds a fresh one next time as before. The comment in `closeWindow_Click` becomes false and goes with the old body. The new method's summary states the new behaviour.

The second gap is on the load side. `LoadConfigSettings` reads the value first and only then checks a radio button. If `GetSendInfoSettings` throws, `InitializeWindow` logs the exception and returns, so neither button has been checked by code. The buttons keep whatever the markup gives them, probably neither selected. The window then shows no answer while `isOriginalValue` is still false, so what the user sees and what the save compares against no longer match. For a load failure on a new window, the new code logs as before and then selects the button that matches `isOriginalValue`, which is "No". If the user then picks "Yes" and closes, the comparison sees a difference and writes "True", which is what they asked for.

To do that without repeating the branch, I take the "check one button from a bool" logic out of `LoadConfigSettings` into a small private method, `ShowChoice`. The normal load path and the failure path both call it. The comment about the shared group moves with it. The stored format and key stay the same: a successful save still writes `SendInfo.IsChecked.ToString()` under `ConfigKeyNames.SendInfo`.

I do not show a message box for load failures. `InitializeWindow` runs from both `customerInfoObject_Activated` (before load) and `customerInfoObject_Loaded`, so a persistent read failure would show two prompts in a row before the window is even visible. A defined default selection plus the log entry is enough there. The user can still make a choice, and the save path now reports its own failure if the store is really unusable.

A test should fix several things. With a config that throws on write, pressing Close with a changed choice must leave the window open when No is answered and close it when Yes is answered, and the stored value must be unchanged in both cases. Escape must behave the same way. With an unchanged choice no write happens, so no prompt appears and the window closes. With a config that throws on read, exactly one button must be checked after load, and it must be "No". Finally, closing from the title bar must still neither save nor prompt.

@@ -97,16 +97,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void closeWindow_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // A failed save is logged and the window still closes, so the choice is not kept.
-                SaveConfigSettings();
-            }
-            catch (System.Exception ex)
-            {
-                Error.WriteLog("AS", ex.ToString());
-            }
-            Close();
+            SaveAndClose();
         }
 
         /// <summary>
@@ -118,15 +109,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                try
-                {
-                    SaveConfigSettings();
-                }
-                catch (System.Exception ex)
-                {
-                    Error.WriteLog("AS", ex.ToString());
-                }
-                Close();
+                SaveAndClose();
             }
         }
         #endregion
@@ -145,6 +128,9 @@
             catch (System.Exception ex)
             {
                 Error.WriteLog("AS", ex.ToString());
+                // The stored choice could not be read. Select the button matching isOriginalValue
+                // so exactly one option is shown and saving compares against what the user sees.
+                ShowChoice(isOriginalValue);
             }
         }
 
@@ -159,8 +145,17 @@
                 isOriginalValue = setupConfig.GetSendInfoSettings(ConfigKeyNames.SendInfo, false);
             }
 
+            ShowChoice(isOriginalValue);
+        }
+
+        /// <summary>
+        /// Selects the radio button that matches the given choice.
+        /// </summary>
+        /// <param name="sendInfo">true to select "Yes", false to select "No".</param>
+        private void ShowChoice(bool sendInfo)
+        {
             // Both buttons share one group, so checking one clears the other.
-            if (isOriginalValue == true)
+            if (sendInfo)
             {
                 SendInfo.IsChecked = true;
             }
@@ -187,6 +182,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the choice and closes the window. If the save fails, the failure is logged and
+        /// the user can either close anyway, keeping the stored choice, or stay and try again.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            try
+            {
+                SaveConfigSettings();
+            }
+            catch (System.Exception ex)
+            {
+                Error.WriteLog("AS", ex.ToString());
+
+                MessageBoxResult result = MessageBox.Show(this,
+                    "Your choice about sending information could not be saved." + System.Environment.NewLine +
+                    System.Environment.NewLine +
+                    "Click Yes to close anyway and keep the previous choice, or No to return and try again.",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            Close();
+        }
         #endregion
     }
 }
